Background music does not keep its own loudness when the music volume changes. SetMusicVolume drops the clip's volume altogether. ChangeGameMusicVolume and ChangeMenuMusicVolume scale by the selected track or the menu clip even when something else is playing. A loaded track that PlayGameMusic resumes keeps its old level, and PlayDDRMusic ignores its track's volume. Every piece of music should always be heard at its own configured volume times the global music volume, however it was started or the setting changed. Which clip plays, and when, should stay as it is.

The level of the music source is meant to be a product of two factors: a volume that belongs to the clip and m_GlobalMusicVolume, which belongs to the player. Most of the methods that start music follow that rule. The methods that react to a changed setting do not, because none of them knows which clip volume was used when the current clip was started.

SetMusicVolume is the plainest case. It reads the profile value and assigns m_GlobalMusicVolume to the source directly. Take a track whose entry in m_TrackVolumes is 0.8, started with a global volume of 0.7, so that it plays at 0.56. If the profile value becomes 0.5, SetMusicVolume sets the source to 0.5, although 0.8 times 0.5 is 0.4. The player lowers the setting by almost a third and hears hardly any difference.

ChangeGameMusicVolume does use a clip volume, but it picks m_TrackVolumes[ m_CurrentGameTrack]. That entry belongs to the selected track, which is not necessarily the clip on the source. PlayContraMusic and PlayCastleMusic load their clips without touching m_CurrentGameTrack, and so does PlaySoundEffectAsMusic, which ZStatsScreen calls for the victory fanfare. Suppose m_ContraVolume is 0.6, the selected track's entry is 0.9 and the global volume is 0.5. PlayContraMusic starts at 0.3, and a call to ChangeGameMusicVolume with the same global volume moves it to 0.45.

ChangeMenuMusicVolume has the mirror image of that fault. While anything is playing, it sets the source to m_MenuMusicVolume times the global volume, without checking that the clip is m_MenuClip. A game track that is playing while a menu is open therefore takes on the menu's loudness.

Two play methods add to this. When the selected track is already loaded, PlayGameMusic only resumes it and leaves the volume alone, so a global volume that changed in the meantime is ignored. This can matter in practice, since Mobile_OptionsMenu assigns m_GlobalMusicVolume directly. PlayDDRMusic starts list entry 10 at the global volume alone, so with an entry of 0.8 and a global volume of 0.7 it starts at 0.7 and drops to 0.56 on the first ChangeGameMusicVolume.

The common cause is that the clip volume is used once, at the moment of starting, and then forgotten. I therefore keep it in a private field, m_MusicClipVolume, next to the audio fields. One small method, UpdateMusicSourceVolume, multiplies it by m_GlobalMusicVolume, and it becomes the only place that writes the volume of the music source. Once the field is right, no caller has to guess which volume applies.

I considered working out the volume from the loaded clip instead, by comparing it with m_MenuClip, m_ContraMusic, m_CastleMusic, the track list and the sound effects. That needs no extra state, but it is a chain of comparisons that can be ambiguous if one clip sits in two places with different volumes. It also fails once a playing track has been taken out of the list, and Mobile_SelectTrack does call RemoveTrackAtId. Recording the value when the clip is put on the source avoids both problems.

The field is only reliable if every path that changes the clip also sets it. Today six play methods, as well as ChangeMenuMusicVolume, each assign the clip themselves. I route all of them through PlayMusicClip, which stops the source and switches the clip when a different one is loaded, records the volume, applies it and makes sure the source is playing. If the same clip is already playing, it is not restarted; only its volume is refreshed. That covers the resume case of PlayGameMusic and PlaySoundEffectAsMusic without a separate branch.

PlayMenuMusic, PlayContraMusic and PlayCastleMusic share one guard: the clip exists, it is not already loaded and the global volume is above zero. I move that guard into SwitchMusicClip, which returns whether it switched. The result matters for PlayMenuMusic, because it resets m_CurrentGameTrack to 0 only when it really loads the menu clip, and that must stay so. PlayDDRMusic keeps its own condition because it has no check that the clip exists, and I do not want to alter when it moves the index to 10.

In ChangeMenuMusicVolume, a zero volume still stops playback. If nothing is playing, the menu clip is still loaded and started at m_MenuMusicVolume. If the menu clip is what is playing, it also goes through PlayMusicClip, so a changed m_MenuMusicVolume, which is a public field, is still picked up. Only when some other clip is playing does the outcome differ: that clip keeps its own volume and is rescaled by the global one.

ChangeGameMusicVolume keeps its gate on m_MenuClip and the loaded clip, stops at zero and otherwise rescales and resumes whatever is loaded. Because it no longer indexes m_TrackVolumes, it also stops depending on m_CurrentGameTrack being in step with the source. If the selection has moved on while the old track is still playing, the old track keeps its own level until PlayGameMusic really switches.

There are a few boundary cases. The field starts at 1.0f, so calling SetMusicVolume before any play method has run gives the bare global volume, exactly as it does now. If the prefab's source already carries a clip, that clip probably has no recorded volume until a play method handles it, and 1 is a reasonable neutral value there. A null track entry still leaves the source empty and silent; PlayMusicClip just skips the pointless Play call. When a zero volume reaches SetMusicVolume, the source is set to zero but not stopped, as today.

With the numbers from above, the track with entry 0.8 goes from 0.56 to 0.4 when the profile value becomes 0.5, and a following ChangeGameMusicVolume leaves it at 0.4. The clip started by PlayContraMusic at 0.3 stays at 0.3 when ChangeGameMusicVolume runs with an unchanged global volume of 0.5. PlayDDRMusic starts at 0.56 with a global volume of 0.7, which is the level it would have been moved to later anyway. Callers will notice that it begins quieter than before whenever entry 10 is below 1.

A test should start each kind of music with a distinct clip volume, change the global volume through SetMusicVolume and through each of the two Change methods, and compare the source volume with the product, within a small float tolerance. It should also move the track selection without calling PlayGameMusic and check that the level does not follow the index. Further cases should stop a track, alter m_GlobalMusicVolume and resume it, and confirm that PlayMenuMusic leaves the index alone when the menu clip is already loaded. Finally, calling PlayGameMusic on a track that is already playing should not restart it. The method signatures and public fields stay the same, so existing callers should need no change.

@@ -6,7 +6,9 @@
  * m_GameMusicTracks, m_TrackNames and m_TrackVolumes share one index, and m_CurrentGameTrack
  * points into them: the track-selection methods only move that index, and PlayGameMusic later
  * starts the clip it names. Every Play method does nothing while the matching global volume is
- * zero or less, and most of them multiply a per-clip volume by that global volume.
+ * zero or less, and each multiplies a clip volume by that global volume. m_MusicClipVolume keeps
+ * the clip volume of whatever the music source holds, so a later change of the music volume is
+ * always scaled by the volume of the clip that is really loaded.
  * StartAudioManager has to run first, because most other methods dereference the fields it fills.
  */
 using UnityEngine;
@@ -267,25 +269,10 @@
 			m_CurrentGameTrack < m_GameMusicTracks.Count &&
 			m_CurrentGameTrack >= 0 && 
 			m_GlobalMusicVolume > 0 ){
-	        // When the clip changes, the source is stopped, switched, and its volume set to track
-	        // volume times global volume (for example 0.8 × 0.7 = 0.56). When the clip is already
-	        // loaded, it is only resumed and its volume is left unchanged.
-	        if(m_MusicAudioSource.clip != m_GameMusicTracks[m_CurrentGameTrack])
-	        {
-	            if( m_MusicAudioSource.isPlaying)
-	            {
-	                m_MusicAudioSource.Stop();
-	            }
-				m_MusicAudioSource.clip = m_GameMusicTracks[ m_CurrentGameTrack];
-				m_MusicAudioSource.volume = m_TrackVolumes[ m_CurrentGameTrack] * m_GlobalMusicVolume;
-	            m_MusicAudioSource.Play();
-	        }
-	        else if (m_MusicAudioSource.clip){
-		        if(!m_MusicAudioSource.isPlaying)
-		        {
-		            m_MusicAudioSource.Play();
-		        }
-	        }
+	        // Switches the clip only when another one is loaded. A track that is already loaded is
+	        // resumed if needed. Either way the volume becomes track volume times global volume
+	        // (for example 0.8 × 0.7 = 0.56).
+	        PlayMusicClip( m_GameMusicTracks[ m_CurrentGameTrack], m_TrackVolumes[ m_CurrentGameTrack]);
 	    }
 	}
 
@@ -295,23 +282,58 @@
 		// volume is the effect's own volume scaled by the music volume, not the effect volume.
 		if (sound >= 0 && sound < m_SoundEffects.Length &&
 			(m_GlobalMusicVolume > 0)){
-				if(m_MusicAudioSource.clip != m_SoundEffects[sound])
-				{
-					if( m_MusicAudioSource.isPlaying)
-					{
-						m_MusicAudioSource.Stop();
-					}
-				m_MusicAudioSource.clip = m_SoundEffects[sound];
-				m_MusicAudioSource.volume = m_SoundEffectVolumes[ sound] * m_GlobalMusicVolume;
-					m_MusicAudioSource.Play();
-				}
-				else if (m_MusicAudioSource.clip){
-					if(!m_MusicAudioSource.isPlaying)
-					{
-						m_MusicAudioSource.Play();
-					}
-				}
-		}
+			PlayMusicClip( m_SoundEffects[ sound], m_SoundEffectVolumes[ sound]);
+		}
+	}
+
+	/// <summary>
+	/// The only place that puts a clip on the music source. It records the clip's own volume along
+	/// with the clip, so later volume changes scale the right value. A clip that is already playing
+	/// is not restarted; only its volume is refreshed.
+	/// </summary>
+	private void PlayMusicClip( AudioClip clip, float clipVolume)
+	{
+		if( m_MusicAudioSource.clip != clip)
+		{
+			if( m_MusicAudioSource.isPlaying)
+			{
+				m_MusicAudioSource.Stop();
+			}
+			m_MusicAudioSource.clip = clip;
+		}
+		m_MusicClipVolume = clipVolume;
+		UpdateMusicSourceVolume();
+		ResumeMusicClip();
+	}
+
+	/// <summary>
+	/// Plays the clip only when it exists, is not loaded yet and the music is not muted. Returns
+	/// whether the music source was switched to it.
+	/// </summary>
+	private bool SwitchMusicClip( AudioClip clip, float clipVolume)
+	{
+		bool ret = false;
+		if( clip && m_MusicAudioSource.clip != clip && m_GlobalMusicVolume > 0)
+		{
+			PlayMusicClip( clip, clipVolume);
+			ret = true;
+		}
+		return ret;
+	}
+
+	//starts the loaded clip if there is one and it is not playing
+	private void ResumeMusicClip()
+	{
+		if( m_MusicAudioSource.clip && !m_MusicAudioSource.isPlaying)
+		{
+			m_MusicAudioSource.Play();
+		}
+	}
+
+	//the only place that writes the volume of the music source
+	private void UpdateMusicSourceVolume()
+	{
+		m_MusicAudioSource.volume = m_MusicClipVolume * m_GlobalMusicVolume;
 	}
 	
 	//stops the music from playing
@@ -335,60 +357,30 @@
 	{	
 		// Acts only when a menu clip exists and is not already loaded. It resets the track index
 		// to 0, so the next PlayGameMusic starts from the first track.
-		if(m_MenuClip && m_MusicAudioSource.clip != m_MenuClip && m_GlobalMusicVolume > 0)
-		{
-		    if (m_MusicAudioSource.clip && m_MusicAudioSource.isPlaying){
-		        m_MusicAudioSource.Stop();
-		    }
-				m_MusicAudioSource.clip = m_MenuClip;
-				m_MusicAudioSource.volume = m_MenuMusicVolume * m_GlobalMusicVolume;
-		    m_MusicAudioSource.Play();
+		if( SwitchMusicClip( m_MenuClip, m_MenuMusicVolume))
+		{
 			m_CurrentGameTrack = 0;
 		}
 	}
 	
 	public void PlayContraMusic()
 	{	
-		if(m_ContraMusic && m_MusicAudioSource.clip != m_ContraMusic && m_GlobalMusicVolume > 0)
-		{
-		    if (m_MusicAudioSource.clip && m_MusicAudioSource.isPlaying){
-		        m_MusicAudioSource.Stop();
-			}
-
-			m_MusicAudioSource.clip = m_ContraMusic;
-			m_MusicAudioSource.volume = m_ContraVolume * m_GlobalMusicVolume;
-		    m_MusicAudioSource.Play();
-		}
+		SwitchMusicClip( m_ContraMusic, m_ContraVolume);
 	}
 	
 	public void PlayCastleMusic()
 	{	
-		if(m_CastleMusic && m_MusicAudioSource.clip != m_CastleMusic && m_GlobalMusicVolume > 0)
-		{
-		    if (m_MusicAudioSource.clip && m_MusicAudioSource.isPlaying){
-		        m_MusicAudioSource.Stop();
-			}
-			
-			m_MusicAudioSource.clip = m_CastleMusic;
-			m_MusicAudioSource.volume = m_CastleVolume * m_GlobalMusicVolume;
-		    m_MusicAudioSource.Play();
-		}
+		SwitchMusicClip( m_CastleMusic, m_CastleVolume);
 	}
 
 	//Plays the music track that only appears in the HD version of the game
 	public void PlayDDRMusic()
 	{		
-		// Uses list entry 10 directly and sets the volume to the global music volume alone, with
-		// no per-track factor. The index is then moved to 10 so later volume changes use that
-		// track's entry.
+		// Uses list entry 10 directly, with that entry's own volume. The index is then moved to 10
+		// so the selected track matches the clip that is playing.
 		if(m_MusicAudioSource.clip != m_GameMusicTracks[10] && m_GlobalMusicVolume > 0)
 		{
-		    if (m_MusicAudioSource.clip && m_MusicAudioSource.isPlaying){
-		        m_MusicAudioSource.Stop();
-		    }
-		    m_MusicAudioSource.clip = m_GameMusicTracks[10];
-			m_MusicAudioSource.volume = m_GlobalMusicVolume;
-		    m_MusicAudioSource.Play();
+			PlayMusicClip( m_GameMusicTracks[10], m_TrackVolumes[10]);
 			m_CurrentGameTrack = 10;
 		}
 	}
@@ -490,9 +482,9 @@
 	public void SetMusicVolume()
 	{
 	    m_GlobalMusicVolume = ZGameStateManager.m_InstanceRef.m_ProfileData.m_MusicVolume;
-	    // Sets the volume to the global value alone, dropping the per-track factor until the next
-	    // clip switch or ChangeGameMusicVolume.
-	    m_MusicAudioSource.volume = m_GlobalMusicVolume;
+	    // Rescales the loaded clip, whichever method started it. Playback is neither stopped nor
+	    // started here, even when the new value is zero.
+	    UpdateMusicSourceVolume();
 		Debug.Log ("m_MusicAudioSource.volume :: " +  m_MusicAudioSource.volume);
 	}
 	
@@ -506,49 +498,41 @@
 	public void ChangeMenuMusicVolume()
 	{
 	    // Acts only when both a menu clip and a current clip exist. A volume of zero stops
-	    // playback; any other value rescales it and, if stopped, reloads the menu clip and plays
-	    // it.
+	    // playback. Otherwise the menu clip is rescaled, or reloaded and played if the source is
+	    // stopped.
 	    if(m_MenuClip && m_MusicAudioSource.clip)
 	    {
 	        if(m_GlobalMusicVolume == 0)
 	        {
-	            if (m_MusicAudioSource.isPlaying){
-	                m_MusicAudioSource.Stop();
-	            }
+	            StopMusic();
+	        }
+	        else if(!m_MusicAudioSource.isPlaying || m_MusicAudioSource.clip == m_MenuClip)
+	        {
+	            PlayMusicClip( m_MenuClip, m_MenuMusicVolume);
 	        }
 	        else
 	        {
-		        m_MusicAudioSource.volume = m_MenuMusicVolume * m_GlobalMusicVolume;
-
-		        if(!m_MusicAudioSource.isPlaying)
-            	{
-		            m_MusicAudioSource.clip = m_MenuClip;
-		            m_MusicAudioSource.Play();
-        		}
+	            // Another clip is playing: it goes on, at its own volume and not the menu's.
+	            UpdateMusicSourceVolume();
 	        }
 	    }
 	}
 	
 	public void ChangeGameMusicVolume()
 	{
-	    	// Gated on the menu clip like ChangeMenuMusicVolume. It uses the current track's
-	    	// volume entry and resumes whatever clip is loaded.
-	    	if(m_MenuClip && m_MusicAudioSource.clip)
+		// Gated on the menu clip like ChangeMenuMusicVolume. It rescales and resumes whatever clip
+		// is loaded, by that clip's own volume. The selected track may already be another one, so
+		// its volume entry is not used here.
+		if(m_MenuClip && m_MusicAudioSource.clip)
 		{
 			if(m_GlobalMusicVolume == 0)
 			{
-				if (m_MusicAudioSource.isPlaying){
-					m_MusicAudioSource.Stop();
-				}
+				StopMusic();
 			}
 			else
 			{
-				m_MusicAudioSource.volume = m_TrackVolumes[ m_CurrentGameTrack] * m_GlobalMusicVolume;
-		        if(!m_MusicAudioSource.isPlaying && m_MusicAudioSource.clip)
-            	{
-            		m_MusicAudioSource.Play();
-	        	}
-
+				UpdateMusicSourceVolume();
+				ResumeMusicClip();
 			}
 		}
 	}
@@ -571,6 +555,11 @@
 	private AudioSource m_MusicAudioSource;		//used to play the background music
 	private AudioSource m_UIAudioSource;		//used to play sound effects
 	private AudioClip m_MenuClip;
+	/// <summary>
+	/// Own volume of the clip on the music source, before the global music volume is applied. Set
+	/// by PlayMusicClip together with the clip; 1 until the first clip is played.
+	/// </summary>
+	private float m_MusicClipVolume = 1.0f;
 	private float[] m_SoundEffectVolumes;
 	
 	/// <summary>
